The calendar tests only exercise a mid-month March 2024 date and one forward step from December into January. Several edge cases of the date grid and the year range are never checked. February in a leap year and in a common year is not covered, nor is a month that spills into the sixth row of the grid. Stepping backward from January into the previous December is untested, and so is a range where MinYear equals MaxYear, where both steps must stop. These are the places where off-by-one mistakes in the grid or the range would hide, so the suite should pin them down.

The suite reads dates by cell index, where cell i is the grid's first Sunday plus i days. Every grid assertion today comes from March 2024, plus single looks at cell 0 of September 2024 and of January 2024. March 2024 starts on a Friday and needs only the first 36 cells for its days. So nothing confirms that February gets 28 or 29 interactable cells depending on the year, or that a month reaching into the sixth row marks its last cell interactable and the next cell not.

The range logic has the same gap. MonthsStepAcrossYearsWithinMinAndMaxYear steps forward from December 2024 into January 2025 and checks that the dropdowns read (1, 0). It then checks one blocked step at each end of a two-year range. The backward crossing, January into the previous December, never happens inside the range. A range of a single year, where both neighbours lie outside, is also untested. That last case is the natural degenerate input for MinYear and MaxYear, and a bound compared with the wrong operator would show up there first.

I add cases only and keep every existing check. In MonthsStep, right after the forward step gives (1, 0), I invoke PreMonth and expect (0, 11), which is December 2024. Then I invoke NextMonth again to get back to (1, 0). The following line, month.value = 11, and its comment about December 2025 then still hold, because the year index is 1 again. That gives a round trip across the year boundary in both directions without disturbing the rest of that test.

For February I use its own test with MinYear 2023 and MaxYear 2024, set and then refreshed the same way the existing range test does. That keeps the result independent of the default range. 1 February 2024 is a Thursday, so the first row begins with Sunday 28 January. Cell 4 is the 1st, cell 32 is the 29th and cell 33 is 1 March. The Day texts at 0, 4, 32 and 33 are "28", "1", "29", "1". The interactable flags at 3, 4, 32 and 33 are false, true, true, false. Cell 32 is on after SetDateTime(2024, 2, 29).

Setting cell 31 on raises 28 February 2024 and turns cell 32 off, the same behaviour the March test relies on. 1 February 2023 is a Wednesday, so that grid starts on 29 January. February then runs from cell 3 to cell 30, and cell 31 is already 1 March. The texts at 0, 3, 30 and 31 are "29", "1", "28", "1", the flags at 2, 3, 30 and 31 are false, true, true, false, and cell 30 is on for the 28th. If someone mishandled leap years, cell 31 would read "29" and be interactable, and the test would catch it.

For the sixth row I pick March 2025. 1 March 2025 is a Saturday: 1 January 2025 is a Wednesday and 59 days later is a Saturday. The grid starts on Sunday 23 February, and March's 31 days run from cell 6 to cell 36. Cell 37 is 1 April and cell 41, the last cell checked elsewhere as "6" for March 2024, reads "5". So the texts at 0, 6, 36, 37 and 41 are "23", "1", "31", "1", "5", and the flags at 5, 6, 36 and 37 are false, true, true, false. SetDateTime(2025, 3, 31) leaves cell 36 on. This grid uses a range of 2024 to 2025, the same range the existing test sets, so 2025 is certainly selectable.

For the single-year case I set MinYear and MaxYear both to 2024 and refresh. The year dropdown then offers exactly one option, "2024". After SetDateTime(2024, 1, 15), PreMonth would reach December 2023 and must be ignored. The dropdowns stay at (0, 0) and cell 0 still reads "31", as the existing comment says for January 2024. Setting month.value to 11 shows December 2024. NextMonth would reach January 2025, past MaxYear, so the dropdowns stay at (0, 11). 1 December 2024 is a Sunday, so cell 0 then reads "1", which shows the grid did not move on to January.

I considered an invalid date passed to SetDateTime, such as 29 February 2023, or MinYear above MaxYear. Nothing in the test file shows what the control does with those. Whether it throws, clamps or ignores them is not something these tests can rest on, so I would be inventing behaviour rather than pinning it. The cases I chose all follow from rules the existing tests already rely on: cell offsets, interactable only inside the month, the isOn event with the silent refresh, and steps past the range being ignored. Only the calendar arithmetic is new.

I also sharpen the September check. Since 1 September 2024 is a Sunday, cell 0 is inside the month and must be interactable. That is the first-row edge opposite the sixth-row one. The new tests follow the file's style: they create a control with Create, collect toggles with Dates, read texts with Text, and compare sequences with Select over index arrays. They need nothing that is not already imported.

@@ -132,9 +132,38 @@
 			// September 2024 begins on a Sunday.
 			control.SetDateTime(2024, 9, 1);
 			Assert.Equal("1", Text(dates[0], "Day"));
+			// With no leading days from August, cell 0 itself belongs to the month.
+			Assert.True(dates[0].interactable);
 			control.ReturnToday.GetComponent<Button>().onClick.Invoke();
 			// Today's year and month appear as indices counted from MinYear and from January.
 			Assert.Equal((DateTime.Today.Year - control.MinYear, DateTime.Today.Month - 1), (control.YearDropDown.GetComponent<Dropdown>().value, control.MonthDropDown.GetComponent<Dropdown>().value));
+		}
+
+		[Fact]
+		public void FebruaryShowsTwentyNineDaysOnlyInLeapYears()
+		{
+			CalendarControl control = Create();
+			DateTime clicked = default;
+			control.OnClickDateTime.AddListener(date => clicked = date);
+			control.MinYear = 2023;
+			control.MaxYear = 2024;
+			control.Refresh();
+			control.SetDateTime(2024, 2, 29);
+			Toggle[] dates = Dates(control);
+			// 1 February 2024 is a Thursday: the first row begins with Sunday 28 January, so
+			// February runs 29 cells from cell 4 and cell 33 is 1 March.
+			Assert.Equal(new[] { "28", "1", "29", "1" }, new[] { 0, 4, 32, 33 }.Select(i => Text(dates[i], "Day")));
+			Assert.Equal(new[] { false, true, true, false }, new[] { 3, 4, 32, 33 }.Select(i => dates[i].interactable));
+			Assert.True(dates[32].isOn);
+			dates[31].isOn = true;
+			Assert.Equal(new DateTime(2024, 2, 28), clicked);
+			Assert.False(dates[32].isOn);
+			// 1 February 2023 is a Wednesday: February runs 28 cells from cell 3, and cell 31 is
+			// already 1 March.
+			control.SetDateTime(2023, 2, 28);
+			Assert.Equal(new[] { "29", "1", "28", "1" }, new[] { 0, 3, 30, 31 }.Select(i => Text(dates[i], "Day")));
+			Assert.Equal(new[] { false, true, true, false }, new[] { 2, 3, 30, 31 }.Select(i => dates[i].interactable));
+			Assert.True(dates[30].isOn);
 		}
 
 		[Fact]
@@ -150,6 +179,11 @@
 			control.SetDateTime(2024, 12, 31);
 			control.NextMonth.GetComponent<Button>().onClick.Invoke();
 			// December 2024 plus one month is January 2025: year index 1, month index 0.
+			Assert.Equal((1, 0), (year.value, month.value));
+			// Stepping back from January 2025 crosses into December 2024, and forward again.
+			control.PreMonth.GetComponent<Button>().onClick.Invoke();
+			Assert.Equal((0, 11), (year.value, month.value));
+			control.NextMonth.GetComponent<Button>().onClick.Invoke();
 			Assert.Equal((1, 0), (year.value, month.value));
 			// This raises ShowMonth for December 2025; the next step would reach 2026, past
 			// MaxYear, so nothing moves.
@@ -162,6 +196,29 @@
 			control.PreMonth.GetComponent<Button>().onClick.Invoke();
 			// January 2024 is still shown; its first row begins with 31 December.
 			Assert.Equal("31", Text(Dates(control)[0], "Day"));
+		}
+
+		[Fact]
+		public void SingleYearRangeBlocksBothSteps()
+		{
+			CalendarControl control = Create();
+			Dropdown year = control.YearDropDown.GetComponent<Dropdown>();
+			Dropdown month = control.MonthDropDown.GetComponent<Dropdown>();
+			control.MinYear = 2024;
+			control.MaxYear = 2024;
+			control.Refresh();
+			Assert.Equal(new[] { "2024" }, year.options.Select(option => option.text));
+			control.SetDateTime(2024, 1, 15);
+			// December 2023 lies before MinYear, so the step back is ignored.
+			control.PreMonth.GetComponent<Button>().onClick.Invoke();
+			Assert.Equal((0, 0), (year.value, month.value));
+			Assert.Equal("31", Text(Dates(control)[0], "Day"));
+			month.value = 11;
+			// January 2025 lies past MaxYear, so the step forward is ignored too.
+			control.NextMonth.GetComponent<Button>().onClick.Invoke();
+			Assert.Equal((0, 11), (year.value, month.value));
+			// December 2024 is still shown; its 1st is a Sunday and opens the first row.
+			Assert.Equal("1", Text(Dates(control)[0], "Day"));
 		}
 
 		[Fact]
@@ -186,6 +243,22 @@
 		}
 
 		[Fact]
+		public void SixRowMonthFillsTheLastRow()
+		{
+			CalendarControl control = Create();
+			control.MinYear = 2024;
+			control.MaxYear = 2025;
+			control.Refresh();
+			control.SetDateTime(2025, 3, 31);
+			Toggle[] dates = Dates(control);
+			// 1 March 2025 is a Saturday: the first row begins with Sunday 23 February, March runs
+			// 31 cells from cell 6 into the sixth row, and the last cell 41 is 5 April.
+			Assert.Equal(new[] { "23", "1", "31", "1", "5" }, new[] { 0, 6, 36, 37, 41 }.Select(i => Text(dates[i], "Day")));
+			Assert.Equal(new[] { false, true, true, false }, new[] { 5, 6, 36, 37 }.Select(i => dates[i].interactable));
+			Assert.True(dates[36].isOn);
+		}
+
+		[Fact]
 		public void SavedJsonLoadsIntoANewControl()
 		{
 			CalendarControl control = Create();
